If the skins menu is reopened during play while the previous close is still running, that earlier close finishes anyway. Closing starts a short pause and then a 2‑1‑0 countdown. Reopening during that time does not cancel it. When the countdown ends it resumes the game, unpauses time and hides the menu that was just opened. If the reopen falls in the first short pause, the countdown also appears on top of the open menu.

Reopening the menu should cancel any close still in progress. The game should stay paused with the menu visible until the player closes it again. That close should run its own full countdown.

Closing the skins menu is asynchronous. `QuitSkins` hides the content, clears `handleInput` and `menuCtrl.allowInput`, and then starts one of two coroutines. If the current state is `PLAYING`, it starts `ResumeGameCo`. That coroutine waits 0.4 s of real time, shows `countdownText` with 2, 1 and 0 at 0.75 s steps, and then fires `onResumeEvent`. It then sets `TimeController.Instance.Paused = false`, hides the menu and calls `DisableMenus`. Otherwise it starts `ChangeStateToPreviousCo`, which waits twice for 0.2 s and then changes state. Neither coroutine is kept anywhere, so nothing can stop it once it has started.

`ShowSkins` is public, and the playing controller calls it directly to open the menu during play. It probably can do so while a resume countdown is still running, because time is paused only through `TimeController`. `ShowSkins` hides the countdown text, pauses time again, sets `handleInput` and `allowInput` to true and shows the menu. It does nothing about the pending close. That close keeps its own schedule. It fires the resume handler, which calls Play, unpauses time and hides the menu that was just opened. `handleInput` stays true, so the skins buttons are still live with nothing on screen.

Here is a concrete case. The player closes the menu during play at t = 0, so the resume handler is due at t = 1.9 s. The player reopens at t = 1.0 s. With the present code, the menu appears and time is paused. At t = 1.9 s the old coroutine fires `onResumeEvent`, sets `Paused` to false and hides the menu. The game runs behind a menu the player thinks is open. If the reopen happens at t = 0.2 s instead, inside the first wait, the coroutine turns `countdownText` back on at t = 0.4 s over the open menu. It counts down and then resumes all the same. With the change, reopening at either moment stops the pending close. Nothing happens at 0.4 s or 1.9 s. The menu stays up and paused, and the next close starts a full 1.9 s countdown of its own.

The fix is to remember the coroutine that `QuitSkins` starts and to stop it when the menu is shown again. The handle is a `Coroutine`. The file only imports `System.Collections` and already writes `TMPro.TextMeshPro` fully qualified, so I declare the field as `UnityEngine.Coroutine`. That avoids a new import.

I could instead have each coroutine check a flag after every wait and bail out when the menu was reopened. That spreads the same check across five yield points, and it is easy to miss one. The 0.4 s wait before the countdown is exactly the kind of spot that would be missed. Stopping the coroutine at its single entry point is simpler. It also matches how the file already drives everything through `StartCoroutine`.

The coroutines must clear the handle themselves once they pass the point where they could still be interrupted. Otherwise a later `ShowSkins` would call `StopCoroutine` on a finished routine, which is harmless but misleading. In `ResumeGameCo` I clear it just before firing `onResumeEvent`. The listener runs Play, and anything it triggers should see no close pending. In `ChangeStateToPreviousCo` I clear it just before `ChangeStateTo`, because observers of the state change probably run synchronously inside that call. The outer coroutine waits on nested `StartCoroutine(Utils.WaitForRealSeconds(...))` calls. Stopping the outer one probably leaves the inner wait to expire on its own, which does nothing.

Some edge cases need checking. An interrupted resume never fires `onResumeEvent`, so Play is not called. That is correct, because the player is back in the menu, and the next close fires it once. Time stays paused throughout, since `ShowSkins` sets `Paused` again while the state is still `PLAYING`. `ShowSkins` already turns the countdown text off, so a countdown cut off halfway leaves no stray digit. `QuitSkins` cannot start two closes at once, because `handleInput` guards both buttons. A single handle is enough. Nothing changes for callers: `ShowSkins`, `onResumeEvent` and the button methods keep their signatures, and an uninterrupted close behaves exactly as before.

A test should close the menu during play and call `ShowSkins` at several moments. It should cover a call during the 0.4 s wait and a call in the middle of the countdown. In each case it should assert that `onResumeEvent` has not fired and that time is still paused after 1.9 s of real time. A second close should then fire the event exactly once, after its own full countdown. A close with no reopen should still fire the event once and unpause time.

@@ -10,6 +10,9 @@
 
 	public SkinsMenuController menuCtrl;
 	public TMPro.TextMeshPro countdownText;
+
+	// Close still in progress (resume countdown or state change), so reopening can cancel it.
+	UnityEngine.Coroutine quitCo;
 
 	bool init;
 	void Awake() {
@@ -58,6 +61,13 @@
 	}
 
 	public void ShowSkins() {
+		// A close that has not finished yet would otherwise resume the game and hide
+		// this menu underneath the player.
+		if(quitCo != null) {
+			StopCoroutine(quitCo);
+			quitCo = null;
+		}
+
 		countdownText.gameObject.SetActive(false);
 
 		// Time is paused only when opened during play.
@@ -91,10 +101,10 @@
 		handleInput = false;
 		
 		if(GameStateManager.Instance.GetGameInfo().CurrentState == GameStateType.PLAYING) {
-			StartCoroutine(ResumeGameCo());
+			quitCo = StartCoroutine(ResumeGameCo());
 		}
 		else {
-			StartCoroutine(ChangeStateToPreviousCo(startGame));
+			quitCo = StartCoroutine(ChangeStateToPreviousCo(startGame));
 		}
 	}
 
@@ -108,6 +118,9 @@
 		}
 
 		yield return StartCoroutine(Utils.WaitForRealSeconds(0.2f));
+
+		// The close can no longer be cancelled from here on.
+		quitCo = null;
 
 		if(startGame) {
 			GameStateManager.Instance.ChangeStateTo(GameStateType.PLAYING);
@@ -135,6 +148,9 @@
 
 		}
 
+		// The close can no longer be cancelled from here on.
+		quitCo = null;
+
 		// Listeners run while time is still paused, which is the reverse of the powerups menu.
 		// PlayingController's handler calls Play at this point.
 		if(onResumeEvent != null) {
